Queries run by the SQL data source always use the provider's default command timeout, so a slow query can neither be given more time nor be bounded more tightly. It should be possible to set a timeout in seconds for the whole data source, and to override it for a single query when only that query needs different treatment. Both settings must survive saving and loading the data source as XML. Documents saved without them must load exactly as they do now, and negative timeouts must be rejected.

`DashboardSqlDataSource.LoadTable` finds the query by name and builds a `SqlDataAdapter` from `query.Sql` and `ConnectionString`. It adds one parameter per `IParameter` and fills a `DataTable`. Nothing ever touches `adapter.SelectCommand.CommandTimeout`, so every query gets the `SqlCommand` default of 30 seconds. A heavy aggregate over a large table fails with a timeout, and neither the data source nor the query has anything to change that. A query that should give up quickly cannot be bounded either.

I want two levels of control. The data source gets a `CommandTimeout` that applies to all its queries. `SqlQuery` gets its own `CommandTimeout` that wins when it is set. Both are `int?`, and null means "not configured".

In `LoadTable` the effective value is `query.CommandTimeout ?? CommandTimeout`. The command timeout is assigned only when that has a value, so an unconfigured data source behaves exactly as today. The `??` falls back only on null, so a query timeout of 0 still overrides a data-source timeout of 120. `SqlCommand` treats 0 as "wait indefinitely". That is a legitimate choice for one long query and should not be swallowed by the data-source default.

I considered a single data-source setting only, but it is too coarse. Data members are individual named queries, and usually only one of them is slow. I also considered a plain `int` defaulting to 30. That would copy the provider's default into this code and write a `CommandTimeout` attribute into every saved document. Nullable keeps "unset" distinct, and `SetAttributeValue` omits the attribute when the value is null. `SqlCommand` throws for a negative timeout only when the property is assigned, which happens at load time, far from the mistake. So both setters reject negatives with `ArgumentOutOfRangeException`. The lifted comparison `value < 0` is false for null, so clearing the value stays allowed.

For XML, `SaveToXml` writes `CommandTimeout` on the `SqlDataSource` element next to `ConnectionString`. Each `Query` element gets its own optional attribute. I can no longer build the query element in one expression, so the lambda creates the element with the `Name` attribute and SQL text as before, then calls `SetAttributeValue`. An added attribute does not change `q.Value`, so the SQL text still reads back unchanged. `XAttribute` formats an `int` with `XmlConvert`, so the text does not depend on culture. `LoadFromXmlCore` reads the values back with the `(int?)` explicit conversion, which yields null for a missing attribute. It assigns them through the setters, so a hand-edited negative value fails on load rather than on first query. The comment describing the `Query` element has to mention the new attribute.

Example: data source `CommandTimeout` 120, query "A" unset, query "B" with 5. Today both run with 30. With the change, "A" runs with 120 and "B" with 5. The saved XML gains `CommandTimeout="120"` on the data source element and `CommandTimeout="5"` on query "B" only. A document saved before this change has neither attribute, so both properties load as null and the queries run with 30 as now. Loading overwrites the data source's `CommandTimeout` the same way it overwrites `ConnectionString`. The queries are appended by `AddRange` as before, each carrying its own timeout.

Callers keep working. `SqlQuery` keeps its two-argument constructor, and the timeout is set through an object initializer, so code that builds queries with `new SqlQuery("B", "select 2")` and checks `Name` and `Sql` behaves as before. The stored format only gains optional attributes. An older reader ignores them, because it only looks at the attributes it knows.

A test should pin down three things. A round trip through `SaveToXml` and `LoadFromXml` must preserve both timeouts, with null staying null and no attribute written. Assigning -1 to either property must throw `ArgumentOutOfRangeException`. The effective timeout must follow the query-over-source rule, including a query value of 0 beating a non-zero source value. The last check is easiest to observe by routing the resolution through the same expression used in `LoadTable`, since actually running a query needs a server.

@@ -160,12 +160,30 @@
 	public class DashboardSqlDataSource : DashboardDataSource {
 		internal const string XmlName = "SqlDataSource";
 		public string ConnectionString { get; set; }
+		int? commandTimeout;
+		/// <summary>
+		/// Seconds a query may run before it is cancelled, for queries that set no timeout of their
+		/// own; null keeps the provider's default, and 0 waits without limit.
+		/// </summary>
+		public int? CommandTimeout {
+			get { return commandTimeout; }
+			set {
+				if(value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				commandTimeout = value;
+			}
+		}
 		public List<SqlQuery> Queries { get; } = new List<SqlQuery>();
 		protected override string XmlElementName { get { return XmlName; } }
 		protected override DataTable LoadTable(string dataMember, IList<IParameter> parameters) {
 			// First throws InvalidOperationException when no query has that exact name.
 			SqlQuery query = Queries.First(q => q.Name == dataMember);
 			using(var adapter = new SqlDataAdapter(query.Sql, ConnectionString)) {
+				// The query's own timeout wins, even when it is 0; only null falls back to the data
+				// source's value, and with neither set the provider's default stays.
+				int? timeout = query.CommandTimeout ?? CommandTimeout;
+				if(timeout.HasValue)
+					adapter.SelectCommand.CommandTimeout = timeout.Value;
 				foreach(IParameter parameter in parameters)
 					adapter.SelectCommand.Parameters.AddWithValue("@" + parameter.Name, parameter.Value ?? DBNull.Value);
 				var table = new DataTable(dataMember);
@@ -175,14 +193,22 @@
 		}
 		protected override void SaveToXml(XElement element) {
 			element.SetAttributeValue("ConnectionString", ConnectionString);
-			// Each query is written as a Query element with a Name attribute, and its SQL is the
-			// element's text.
-			element.Add(Queries.Select(q => new XElement("Query", new XAttribute("Name", q.Name), q.Sql)));
+			// A null timeout is omitted, so documents without timeouts look as they always did.
+			element.SetAttributeValue("CommandTimeout", CommandTimeout);
+			// Each query is written as a Query element with a Name attribute and an optional
+			// CommandTimeout attribute, and its SQL is the element's text.
+			element.Add(Queries.Select(q => {
+				var queryElement = new XElement("Query", new XAttribute("Name", q.Name), q.Sql);
+				queryElement.SetAttributeValue("CommandTimeout", q.CommandTimeout);
+				return queryElement;
+			}));
 		}
 		protected override void LoadFromXmlCore(XElement element) {
 			ConnectionString = (string)element.Attribute("ConnectionString");
+			// A missing attribute gives null; a negative value is rejected by the setter.
+			CommandTimeout = (int?)element.Attribute("CommandTimeout");
 			// AddRange appends, so queries already in the list are kept.
-			Queries.AddRange(element.Elements("Query").Select(q => new SqlQuery((string)q.Attribute("Name"), q.Value)));
+			Queries.AddRange(element.Elements("Query").Select(q => new SqlQuery((string)q.Attribute("Name"), q.Value) { CommandTimeout = (int?)q.Attribute("CommandTimeout") }));
 		}
 	}
 	public class SqlQuery {
@@ -192,6 +218,16 @@
 		}
 		public string Name { get; set; }
 		public string Sql { get; set; }
+		int? commandTimeout;
+		/// <summary>Seconds this query may run; null falls back to the data source's CommandTimeout.</summary>
+		public int? CommandTimeout {
+			get { return commandTimeout; }
+			set {
+				if(value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				commandTimeout = value;
+			}
+		}
 	}
 
 	public class CalculatedField {
